The pool keeps every object that is returned to it, with no upper bound. When a burst of effects or units is recycled at once, the stack for that prefab name grows to its peak size and those inactive objects hold memory for the rest of the scene. The pool should support a cap on stored instances, both as a default and per prefab name, and destroy any object returned beyond that cap. With no cap configured, it should behave exactly as it does today.

When an object carrying a PooledObject that points at this pool is handed to `RecycleObject`, the pool does three things. It reparents the object under the pool, deactivates it, and pushes it onto the stack for its prefab name. It creates that stack the first time the name is seen. Nothing ever limits `stk.Count`. Callers such as the battle and avatar code recycle objects in batches, so a single spike leaves that many idle copies in the pool. Apart from `TryGetObject` popping objects, the only way to shrink the stacks is `ClearCache`, which is marked obsolete and discouraged. So a bounded pool has to be enforced at the point of return.

I want two settings. The first is a public `defaultMaxInactive` field that applies to every name and can be set in the inspector. The second is a per-name override stored in a private dictionary and set through a small method. Some prefabs, such as a map, are worth keeping only once, while others, such as hit effects, want several copies. A single global number cannot express that, and a per-name-only table would force callers to register every prefab. A lookup helper returns the override if there is one and otherwise the default. A value of 0 or less means unlimited. Because the field defaults to 0, an untouched pool behaves as before, and the existing tests that recycle "bomb" and get it back still pass.

Inside `RecycleObject` I move the stack lookup ahead of the reparent and deactivate calls. That way the limit is checked before any work is done on an object that is about to be destroyed. If the limit is positive and the stack already holds that many objects, the object is destroyed and the method returns. Otherwise the flow is the same as now: reparent, deactivate, push. Changing the order of stack creation and reparenting has no visible effect. The comment about creating the stack on first return stays true. The surplus is destroyed silently rather than logged through `CustomLogger`, because hitting a cap the caller set is expected and not a misuse. The log message for foreign objects stays unchanged.

Here is an example. A stack for "hero_01" holds 2 objects and the limit is 2. When a third "hero_01" is recycled, today it is pushed and the count becomes 3. With the cap, the object is destroyed and the count stays 2. With the limit left at 0, the same call pushes it and the count becomes 3, as now. Setting a per-name limit of 0 while the default is positive makes that name unlimited, and the doc comment says so. An empty name in the setter is ignored, in line with `HandleObject`. `TryGetObject` needs no change, because it only pops.

A test should pin down several things. With a limit of 1, recycling two handled objects leaves exactly one in the "hero_01" stack, which the existing reflection over `inactiveInstances` can read. A per-name limit must take priority over the default. The default of 0 must still store every returned object.

@@ -43,6 +43,35 @@
     // Gameobjects are not destroyed, just moved here for storage instead.
     // (Yes, objects are still taking memory, but its less memory than destroying and creating new ones all the time!)
     private Dictionary<string, Stack<GameObject>> inactiveInstances = new Dictionary<string, Stack<GameObject>>();
+
+    // Upper bound on how many inactive instances are kept per prefab name. 0 or less keeps every returned object.
+    public int defaultMaxInactive = 0;
+
+    // Per-prefab limits that override defaultMaxInactive.
+    private Dictionary<string, int> maxInactiveByName = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Sets how many inactive instances of prefabName the pool keeps. Objects returned beyond
+    /// that are destroyed. 0 or less means unlimited. An empty name does nothing.
+    /// </summary>
+    public void SetMaxInactive(string prefabName, int max)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return;
+        }
+        maxInactiveByName[prefabName] = max;
+    }
+
+    private int GetMaxInactive(string prefabName)
+    {
+        int max;
+        if (maxInactiveByName.TryGetValue(prefabName, out max))
+        {
+            return max;
+        }
+        return defaultMaxInactive;
+    }
 
     /// <summary>
     /// Try get a cached object.
@@ -119,18 +148,25 @@
         //if it has a pooled object component, its pool, and its pool has our prefab name, then its ours!
         if (po != null && po.pool == this && !string.IsNullOrEmpty(po.prefabName))
         {
+            //get the stack for this object...
+            Stack<GameObject> stk;
+            // A stack is created for a name the first time an object of that name is returned.
+            if (!inactiveInstances.TryGetValue(po.prefabName, out stk))
+            {
+                stk = new Stack<GameObject>();
+                inactiveInstances.Add(po.prefabName, stk);
+            }
+            // The stack is full: keep memory bounded and destroy the surplus instead of storing it.
+            int max = GetMaxInactive(po.prefabName);
+            if (max > 0 && stk.Count >= max)
+            {
+                Destroy(toReturn);
+                return;
+            }
             // Let's put this object under the pool GO to keep it from cluttering up the view and drift away over time.
             toReturn.transform.SetParent(transform);
             //is it inactive if in the pool, deactivate so its out of the way and efficient.
             toReturn.SetActive(false);
-            //get the stack for this object...
-            Stack<GameObject> stk;
-            // A stack is created for a name the first time an object of that name is returned.
-            if (!inactiveInstances.TryGetValue(po.prefabName, out stk))
-            {
-                stk = new Stack<GameObject>();
-                inactiveInstances.Add(po.prefabName, stk);
-            }
             stk.Push(toReturn);
         }
         else
